When the API server is slow or stops answering, every call hangs for HttpClient's built-in 100 seconds, and the app cannot change that wait. When it finally gives up, the failure's Message holds the cancellation exception's own wording instead of a status name like every other failure, so screens cannot recognise it. The app needs a way to set how long an API call may take, as it already sets the server address. A call that runs out of time should fail with "RequestTimeout" in Message. The default wait stays 100 seconds.

Today `Send` hands every request to the shared static `client`, built with a plain `new HttpClient()`. Its only limit on time is HttpClient's own `Timeout` property, which keeps its default of 100 seconds because nothing sets it. When that runs out, `SendAsync` throws a `TaskCanceledException`. That exception falls into the general `catch (Exception ex)`, which returns `IsSuccess = false` with `ex.Message`. So a hung server costs the user a fixed 100 seconds, and the failure's Message is the framework's cancellation wording.

That sits badly with the contract in the class comment, which promises the name of the HTTP status code in Message. A view model that checks for "Unauthorized" or shows a friendly text per status has nothing stable to match for a time-out. The one setting the class exposes is `UrlBase`, which the launcher and the test host assign before use. A time limit belongs next to it as a static setting of the same kind.

The obvious route is to set `client.Timeout` from the new setting. HttpClient refuses changes to `Timeout` once the instance has sent its first request, though, and this client is a long-lived static. So the limit could only be set before the first call and never afterwards. Instead I make the client itself wait forever with `Timeout.InfiniteTimeSpan` and bound each call with a `CancellationTokenSource` built from the current `RequestTimeout`. Each call reads the value when it starts, so a change takes effect on the next call. The default is 100 seconds, which equals HttpClient's default, so nobody who leaves the setting alone waits a different time.

`SendAsync` is called without a completion option, so it uses `ResponseContentRead` and buffers the whole body before returning. The token therefore covers the headers and the body. The later `ReadAsStringAsync` only reads a buffer that is already in memory. The source goes in a `using` stacked on the existing `using` for the response, so the timer is disposed with the call and the body does not need re-indenting.

On a time-out I return `HttpStatusCode.RequestTimeout.ToString()`, which is "RequestTimeout". That is the name of status 408, so it follows the documented convention. It is also the exact Message a caller already gets when the server itself answers 408, and one check covers both cases. `Result` stays null, as it does for the generic exception path. The new `catch (OperationCanceledException)` must come before `catch (Exception ex)`, or the compiler rejects it. `TaskCanceledException` derives from it, so it catches what `SendAsync` throws. No other token is passed and the client no longer times out on its own, so any cancellation here is our timer. Other exceptions, such as a refused connection or bad JSON, still reach the old handler and keep their messages.

The setter needs a guard. `CancellationTokenSource(TimeSpan)` accepts only values from zero up to `int.MaxValue` milliseconds, plus the infinite value of minus one millisecond. A zero limit would fail every call at once. So I accept a strictly positive value up to that bound, or `Timeout.InfiniteTimeSpan` for callers who really want to wait, and throw `ArgumentOutOfRangeException` for anything else. The throw happens at assignment rather than deep inside `Send`, where the generic catch would turn it into a puzzling failed call.

Here are two examples. Say a server takes 150 seconds to answer a `Get`. With the present lines the call fails after 100 seconds with `IsSuccess` false and the cancellation exception's own text in Message. With the new lines and the default setting it also fails after 100 seconds, but Message is "RequestTimeout". If the app sets `RequestTimeout` to 15 seconds, the same call fails after 15 seconds with "RequestTimeout". A server that answers in two seconds gives the same result as today under either setting.

A few other things follow. Using the types needs `System.Threading` for `CancellationTokenSource` and `Timeout`, and `System.Net` for `HttpStatusCode`. The class summary gains a sentence on the time-out failure. The `UrlBase` comment calls it "the one setting", which is no longer true, so it loses the word "one". No caller has to change. `Get`, `Post`, `PostRetreat` and `GetLogin` keep their signatures, and `PostRetreat` still reads the body on an HTTP failure. On a time-out there is no body, and `Result` is null there too.

A test against the test host should use an endpoint that delays. Setting a short `RequestTimeout` should give `IsSuccess` false, Message "RequestTimeout" and a null `Result`, and the call should return close to the limit. The test should restore the old value afterwards, because the setting is static and shared. It should also pin the setter: `TimeSpan.Zero` and a negative value throw, `Timeout.InfiniteTimeSpan` is accepted, and the default reads as 100 seconds.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using AlnoTo.Model;
 using Newtonsoft.Json;
@@ -12,14 +14,35 @@
 {
     /// <summary>
     /// Calls the university's web API. A failed call gives IsSuccess false and the name of the HTTP
-    /// status code ("Unauthorized", "BadRequest") in Message.
+    /// status code ("Unauthorized", "BadRequest") in Message. A call that gets no complete answer
+    /// within RequestTimeout fails the same way with "RequestTimeout", as if the server had sent 408.
     /// </summary>
     public class ApiServices
     {
-        static readonly HttpClient client = new HttpClient();
+        // The client never times out on its own; each call is bounded by RequestTimeout instead, so
+        // the limit can still be changed after the first request has gone out.
+        static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
-        /// <summary>The API's address: the one setting that points the app at its server.</summary>
+        static TimeSpan requestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>The API's address: the setting that points the app at its server.</summary>
         public static string UrlBase { get; set; } = "http://localhost:5080/";
+
+        /// <summary>
+        /// How long one call may take, from sending the request to having read the whole answer, before
+        /// it is given up. 100 seconds unless changed, as with a plain HttpClient; Timeout.InfiniteTimeSpan
+        /// lets a call wait as long as it takes.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time-out must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                requestTimeout = value;
+            }
+        }
 
         public Task<Response> Get<T>(string url, string tokenType, string token)
         {
@@ -55,7 +78,8 @@
                 if (method == HttpMethod.Post)
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
-                using (var response = await client.SendAsync(request))
+                using (var cancellation = new CancellationTokenSource(RequestTimeout))
+                using (var response = await client.SendAsync(request, cancellation.Token))
                 {
                     var content = await response.Content.ReadAsStringAsync();
                     if (!response.IsSuccessStatusCode)
@@ -71,6 +95,11 @@
                     return new Response { IsSuccess = true, Result = JsonConvert.DeserializeObject<T>(content) };
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Nothing else cancels a call, so this is the time-out running out.
+                return new Response { IsSuccess = false, Message = HttpStatusCode.RequestTimeout.ToString() };
+            }
             catch (Exception ex)
             {
                 return new Response { IsSuccess = false, Message = ex.Message };
